When airway parameter setup goes wrong, AirwayStatusManager gives little to go on. Using one of the Param properties before SetupParameters has created its parameter ends in a bare NullReferenceException. A parameter that comes back missing or with the wrong value type fails setup without saying which name was involved. After a setup that stopped partway, AirwayIssues can also throw instead of reporting no complications.

Failures should say which property or parameter is at fault and, for early use, that SetupParameters has to complete first. AirwayIssues should report no complications until everything it reads exists. Behaviour after a successful setup must not change.

The Param properties all follow one pattern: the getter returns paramValue from a private field, and the setter, which all but StomachInflationDetectedParam have, assigns it. The fields are null until SetupParameters fills them, so any use before that dereferences null. The comment above the properties says as much, so the failure is known, but the exception itself tells the person reading it nothing about the cause.

That matters because these properties are used from several places. The manikin event helper assigns TongueEdemaParam, the instructor's airway pane assigns LaryngospasmParam and FBAOParam, and the performance indicators read StomachInflationDetectedParam. When one of these runs too early, the mistake is the order of startup, not the line that touches the property. A NullReferenceException points at the property and leaves the reader to find out about setup alone.

Take LaryngospasmParam = true before setup as an example. Today laryngospasm is null, so the setter throws a NullReferenceException with the runtime's standard text. With a check in front, the same assignment throws an InvalidOperationException whose message names AirwayStatusManager.LaryngospasmParam and says that SetupParameters must complete first. InvalidOperationException fits because the argument is fine and only the state of the object is wrong.

I put that check into one small generic helper, RequireSetup, which takes the field and the property name and returns the field when it is not null. Each accessor then stays a single line, and nameof keeps the message correct if a property is ever renamed. Ignoring early writes or returning false and 0 from early reads would be the wrong kind of tolerance. A complication chosen by an instructor would then vanish without a sign, and a view could show a healthy airway that nobody has confirmed.

The second weak spot is the creation of the mirrors. Mirror casts whatever createServerMirrorParameter returns and then calls AddValueListener on it. If the library returns another type, the runtime's InvalidCastException mentions the types at best, but not the parameter. If the library returns null, the cast passes, because null can be cast to any reference type, and the failure appears one line later as a NullReferenceException. SetupParameters makes many of these calls in a row, so the parameter name is the one fact a reader needs.

Suppose the library hands back a ParameterDocValue of string for BreathAnimationStep, which is requested as int. Today that is an InvalidCastException without the name. Under the new lines it is still an InvalidCastException, so the type of failure is unchanged, but the message gives the full parameter name, the list, the type that came back and the type that was expected. A null result becomes an InvalidOperationException with the same name and list, because nothing was cast wrongly there.

The respiration rate has the same weakness, since it repeats the creation call and the cast by itself. Its name lies outside the airway prefix, so it cannot go through Mirror as it stands. I therefore move creation and checking into CreateParameter, which takes the full name. Mirror calls it with Prefix + name, and the respiration rate calls it with its own name. All parameters then fail in the same way, and the names sent to the server stay exactly as they are.

I leave the attachment of the listener out of CreateParameter on purpose. For the respiration rate, the field is assigned first and the listener is attached afterwards. If the shared method attached the listener, that order would be reversed, and a listener called during attachment would find the field still null. I have no sign that AddValueListener calls back immediately, but keeping the order costs nothing.

The third gap is in AirwayIssues. It takes pneumothoraxLeft being non-null as proof that the whole set exists. That holds before setup and after a complete setup, but not in between. If pneumothoraxLeft is created and the creation of pneumothoraxRight then throws, the test passes and the getter goes on to read fields that are null. The property that is meant to be safe before setup then throws a NullReferenceException, which can hide the original and more useful exception.

I make the getter test all eight fields it reads. In that half-finished case it returns a default AirwayIssueEventArgs, the same answer as before setup. Testing only the field that is created last would be shorter, but it would depend on the order of statements in another method. A separate ready flag set at the end of setup would also cover parameters that AirwayIssues does not need. A change that arrives in the middle of setup would probably produce such a default snapshot too, which is better than an exception thrown inside a listener.

The visible differences are limited to cases that already fail. Code that catches NullReferenceException around one of these properties would no longer match, and I should check that nobody does this, although it seems unlikely. Once every parameter exists, RequireSetup returns the same field, and reads and writes reach paramValue as they do now. Several comments describe the old behaviour, namely those at the top, on Prefix, on the fields, on Mirror and on the properties, so they have to be corrected together with the code.

A test should pin down that reading and writing a Param property before setup throws an InvalidOperationException whose message contains the property name, and that AirwayIssues returns an object at that point. Because the manager is reached through the shared Instance and existing tests call SetupParameters on it, such a test has to run before any setup or in its own process. The wrong-type and null cases need a ParameterMaker that can be made to return them, and whether the library allows that still has to be checked. The existing test that sets LaryngospasmParam after setup and watches AirwayIssueChange should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared instance that mirrors the airway parameters of the client's parameter list,
  * plus the respiration rate. SetupParameters must run once before any *Param property is used,
- * because until then every parameter field is null. Events can be subscribed earlier and simply
+ * because until then every parameter field is null and the property throws an
+ * InvalidOperationException that names it. Events can be subscribed earlier and simply
  * stay silent. Each mirrored value has a listener that turns its change into one of the typed
  * events below. AirwayIssues is the exception to the setup rule: it can be read before setup and
  * then reports no complications.
@@ -54,15 +55,16 @@
 
         /// <summary>
         /// Mirror puts this in front of each airway parameter name; the respiration rate lies
-        /// outside this prefix and is created directly.
+        /// outside this prefix and is passed to CreateParameter by its full name.
         /// </summary>
         private const string Prefix = "Zalrevel.Response.Airway.";
 
         public static AirwayStatusManager Instance { get; } = new AirwayStatusManager();
 
         /// <summary>
-        /// Null until SetupParameters runs; AirwayIssues uses pneumothoraxLeft being null as its
-        /// sign that setup has not happened.
+        /// Each parameter field is null until SetupParameters creates it. The Param properties
+        /// check their field with RequireSetup; AirwayIssues reports no complications while any of
+        /// the eight fields it reads is null.
         /// </summary>
         private ParameterDocValue<string> pneumothoraxLeft;
         private ParameterDocValue<string> pneumothoraxRight;
@@ -117,32 +119,49 @@
             stomachDistention = Mirror<bool>(list, "StomachDistension", (s, e) => StomachInflationDetectedChange?.Invoke(this, stomachDistention.paramValue));
             rightStemIntubation = Mirror<bool>(list, "RightStemIntubation", (s, e) => RightStemIntubationDetectedChange?.Invoke(this, rightStemIntubation.paramValue));
             breathAnimationStep = Mirror<int>(list, "BreathAnimationStep", (s, e) => BreathAnimationStepChange?.Invoke(this, breathAnimationStep.paramValue));
-            // Created directly because its name is not under the airway prefix; its changes only
-            // move the high-rate timestamps and raise no event.
-            respirationRate = (ParameterDocValue<double>)ParameterMaker.sGet().createServerMirrorParameter(list, "Zalrevel.Response.Respiration.RR_BreathsPerMinute", ParameterType.Shared, SendBehavior.ON_CHANGE);
+            // Created without Mirror because its name is not under the airway prefix; its changes
+            // only move the high-rate timestamps and raise no event.
+            respirationRate = CreateParameter<double>(list, "Zalrevel.Response.Respiration.RR_BreathsPerMinute");
             respirationRate.AddValueListener(OnRespirationRateChanged);
         }
 
         /// <summary>
-        /// Creates a shared mirror of Prefix + name that sends on change, attaches the listener and
-        /// casts to the requested value type; the cast throws InvalidCastException if the library
-        /// returns another type.
+        /// Creates the parameter Prefix + name with CreateParameter and attaches the listener.
         /// </summary>
         private static ParameterDocValue<T> Mirror<T>(string list, string name, PropertyChangedEventHandler onChanged)
         {
-            ParameterDocValue<T> p = (ParameterDocValue<T>)ParameterMaker.sGet().createServerMirrorParameter(list, Prefix + name, ParameterType.Shared, SendBehavior.ON_CHANGE);
+            ParameterDocValue<T> p = CreateParameter<T>(list, Prefix + name);
             p.AddValueListener(onChanged);
             return p;
         }
 
+        /// <summary>
+        /// Creates a shared mirror of the fully named parameter that sends on change. Throws
+        /// InvalidOperationException if the library returns nothing and InvalidCastException if it
+        /// returns another type; both messages name the parameter and its list.
+        /// </summary>
+        private static ParameterDocValue<T> CreateParameter<T>(string list, string fullName)
+        {
+            object created = ParameterMaker.sGet().createServerMirrorParameter(list, fullName, ParameterType.Shared, SendBehavior.ON_CHANGE);
+            if (created == null)
+                throw new InvalidOperationException("Parameter '" + fullName + "' in list '" + list + "' could not be created.");
+            ParameterDocValue<T> p = created as ParameterDocValue<T>;
+            if (p == null)
+                throw new InvalidCastException("Parameter '" + fullName + "' in list '" + list + "' is a " + created.GetType() + ", but a " + typeof(ParameterDocValue<T>) + " was expected.");
+            return p;
+        }
+
         /// <summary>The complications as they stand now (none before SetupParameters).</summary>
         public AirwayIssueEventArgs AirwayIssues
         {
             get
             {
-                // pneumothoraxLeft stands for the whole set here; before setup the result is an
-                // AirwayIssueEventArgs with its default values.
-                if (pneumothoraxLeft == null)
+                // All eight are tested, because a setup that failed partway leaves only some of
+                // them created; until all exist the result is an AirwayIssueEventArgs with its
+                // default values.
+                if (pneumothoraxLeft == null || pneumothoraxRight == null || laryngospasm == null
+                    || pharyngObstruct == null || tongueEdema == null || cervicalMotion == null
+                    || trismus == null || fbao == null)
                     return new AirwayIssueEventArgs();
                 // A new object per call, so a handler may keep or change it without affecting
                 // later readers; null pneumothorax strings become empty strings.
@@ -187,23 +206,34 @@
         }
 
         /// <summary>
+        /// Returns the parameter behind a Param property, or throws InvalidOperationException
+        /// naming that property if SetupParameters has not created the parameter.
+        /// </summary>
+        private static ParameterDocValue<T> RequireSetup<T>(ParameterDocValue<T> parameter, string property)
+        {
+            if (parameter == null)
+                throw new InvalidOperationException(nameof(AirwayStatusManager) + "." + property + " has no parameter yet; SetupParameters must complete before it is used.");
+            return parameter;
+        }
+
+        /// <summary>
         /// These properties read and write the mirrored value directly and throw
-        /// NullReferenceException before SetupParameters.
-        /// </summary>
-        public string PneumothoraxLeftParam { get { return pneumothoraxLeft.paramValue; } set { pneumothoraxLeft.paramValue = value; } }
-        public string PneumothoraxRightParam { get { return pneumothoraxRight.paramValue; } set { pneumothoraxRight.paramValue = value; } }
-        public bool LaryngospasmParam { get { return laryngospasm.paramValue; } set { laryngospasm.paramValue = value; } }
-        public bool PharyngObstructParam { get { return pharyngObstruct.paramValue; } set { pharyngObstruct.paramValue = value; } }
-        public int TongueEdemaParam { get { return tongueEdema.paramValue; } set { tongueEdema.paramValue = value; } }
-        public bool CervicalMotionParam { get { return cervicalMotion.paramValue; } set { cervicalMotion.paramValue = value; } }
-        public bool TrismusParam { get { return trismus.paramValue; } set { trismus.paramValue = value; } }
-        public bool FBAOParam { get { return fbao.paramValue; } set { fbao.paramValue = value; } }
-        public AirwayPresetEnum PresetParam { get { return (AirwayPresetEnum)preset.paramValue; } set { preset.paramValue = (int)value; } }
-        public bool TongueFallbackParam { get { return tongueFallback.paramValue; } set { tongueFallback.paramValue = value; } }
+        /// InvalidOperationException before SetupParameters.
+        /// </summary>
+        public string PneumothoraxLeftParam { get { return RequireSetup(pneumothoraxLeft, nameof(PneumothoraxLeftParam)).paramValue; } set { RequireSetup(pneumothoraxLeft, nameof(PneumothoraxLeftParam)).paramValue = value; } }
+        public string PneumothoraxRightParam { get { return RequireSetup(pneumothoraxRight, nameof(PneumothoraxRightParam)).paramValue; } set { RequireSetup(pneumothoraxRight, nameof(PneumothoraxRightParam)).paramValue = value; } }
+        public bool LaryngospasmParam { get { return RequireSetup(laryngospasm, nameof(LaryngospasmParam)).paramValue; } set { RequireSetup(laryngospasm, nameof(LaryngospasmParam)).paramValue = value; } }
+        public bool PharyngObstructParam { get { return RequireSetup(pharyngObstruct, nameof(PharyngObstructParam)).paramValue; } set { RequireSetup(pharyngObstruct, nameof(PharyngObstructParam)).paramValue = value; } }
+        public int TongueEdemaParam { get { return RequireSetup(tongueEdema, nameof(TongueEdemaParam)).paramValue; } set { RequireSetup(tongueEdema, nameof(TongueEdemaParam)).paramValue = value; } }
+        public bool CervicalMotionParam { get { return RequireSetup(cervicalMotion, nameof(CervicalMotionParam)).paramValue; } set { RequireSetup(cervicalMotion, nameof(CervicalMotionParam)).paramValue = value; } }
+        public bool TrismusParam { get { return RequireSetup(trismus, nameof(TrismusParam)).paramValue; } set { RequireSetup(trismus, nameof(TrismusParam)).paramValue = value; } }
+        public bool FBAOParam { get { return RequireSetup(fbao, nameof(FBAOParam)).paramValue; } set { RequireSetup(fbao, nameof(FBAOParam)).paramValue = value; } }
+        public AirwayPresetEnum PresetParam { get { return (AirwayPresetEnum)RequireSetup(preset, nameof(PresetParam)).paramValue; } set { RequireSetup(preset, nameof(PresetParam)).paramValue = (int)value; } }
+        public bool TongueFallbackParam { get { return RequireSetup(tongueFallback, nameof(TongueFallbackParam)).paramValue; } set { RequireSetup(tongueFallback, nameof(TongueFallbackParam)).paramValue = value; } }
         /// <summary>
         /// Has no setter, so stomach distention can only be followed here, through this getter or
         /// StomachInflationDetectedChange.
         /// </summary>
-        public bool StomachInflationDetectedParam { get { return stomachDistention.paramValue; } }
+        public bool StomachInflationDetectedParam { get { return RequireSetup(stomachDistention, nameof(StomachInflationDetectedParam)).paramValue; } }
     }
 }
